In the task notice popup, clicking the close button while the stars are still animating does nothing, so players must sit through every star before they can read the task. Let that click cut the animation short, showing the full rating and the task text straight away.

The stars play strictly one after another: the coroutine starts a star's clip, yields each frame while `animationCom.isPlaying` holds, and only then starts itself for the next index. The close button gets its handler in `ShowOver`, after the last star. Until then a click on it has no effect, and since ratings below 5 open nothing, there are always at least five clips to wait for, even at six times normal speed.

I want the click to finish the animation rather than close the panel. Attaching the closing handler earlier would be simpler, but the present comment says the button is deliberately kept from closing the panel mid-animation, and a player could then dismiss the notice without seeing its text. So while a star plays, the button only records that a skip was asked for, and `ShowOver` later overwrites `onClick` with the closing handler. Keeping the request local to each coroutine step means nothing has to be reset when the panel is opened again.

Take a rating of 5 with a click while index 1 is playing. Today the click is lost and indices 2, 3 and 4 still play in turn. With the change, the wait ends on the next resume, indices 2 to 4 get "Star_4" at once, and the next step starts at 5, which is past the last star and leads to `ShowOver`. Without a click, index 1 is followed by index 2 exactly as now. A click on the final star has no further stars to light and simply reveals the text sooner.

The skip is checked after the wait as well as during it, so a click landing just as a clip ends still counts. The interrupted star's clip is left to run out, while skipped stars get neither clip nor sound; it should be checked in the prefab that the clip is not needed for a star's resting look, and that the button can be clicked during the animation. A second click after the text appears closes the panel. Tests should pin down the skip from a middle star, the skip on the last star, and the untouched sequence.

@@ -3,7 +3,8 @@
  * `Open` stores the star count, content and name in static fields and plays a sound. Ratings below
  * 5 open nothing. After loading, the texts are hidden, `Init` resets every star, and
  * `PlayAnimatin` lights the stars one by one, waiting for each animation to finish. After the last
- * star, `ShowOver` shows the texts and enables the close button. `OnPreDestroy` resets the
+ * star, `ShowOver` shows the texts and lets the close button close the panel. Until then, a click
+ * on that button skips the rest of the animation. `OnPreDestroy` resets the
  * statics.
  */
 namespace TaskSys
@@ -109,8 +110,8 @@
 
         void ShowOver()
         {
-            // The close handler is attached only after every star has played, so that button
-            // cannot close the panel during the animation.
+            // This replaces the skip handler set in `PlayAnimatin`, so the button can close the
+            // panel only once the star animation has finished or been skipped.
             UIEventListener.Get(_rootTransform.FindChild("Anchor/Top/close").gameObject).onClick = (go) =>
             {
                 Close();
@@ -134,13 +135,26 @@
                 animationCom["vfx_25_51"].speed = 6.0f;
                 animationCom.Play();
                 EventSound.play(25);
+                // While the stars play, the close button only asks to skip the animation.
+                bool skip = false;
+                UIEventListener.Get(_rootTransform.FindChild("Anchor/Top/close").gameObject).onClick = (go) =>
+                {
+                    skip = true;
+                };
                 // The coroutine yields each frame while the clip plays, then starts a new
-                // coroutine for the next index and ends itself.
-                while (animationCom.isPlaying)
+                // coroutine for the next index, or past the last star on a skip, and ends itself.
+                while (animationCom.isPlaying && !skip)
                 {
                     yield return false;
                 }
-                StartCoroutine(PlayAnimatin(index + 1));
+                if (skip)
+                {
+                    for (int i = index + 1; i < mStar; i++)
+                    {
+                        mStarHeap[i].spriteName = "Star_" + (mStar - 1);
+                    }
+                }
+                StartCoroutine(PlayAnimatin(skip ? (int)mStar : index + 1));
             }
             else
             {
